Zero-crossing calibration leaves no trace of what happened. When a user taps calibrate, nothing records which message was sent, what bytes went out, how long the sensor service took, or whether the send failed. A failed send leaves the busy indicator stuck with no hint why. It is also unclear whether a device was even available when the page opened. The navigation parameters carried through the page get merged silently, with no record of which ones were passed on. We want debug output that covers these steps, and sending and navigation must behave exactly as they do now.

The view model does very little, which is why it is opaque when something goes wrong. The constructor copies `SensorService.Device` into `Device` once. `Calibrate` sets `IsActivity`, awaits `SendMessage` with `SensorBLEMessageID.SensorZeroCrossingCalibration` and a three-byte payload, then clears `IsActivity`. `OnNavigatedTo` stores the incoming parameters. `OnNavigatedFrom` copies every stored key that the outgoing set lacks. None of these steps leaves a record behind.

The worst blind spot is the send. If `SendMessage` throws, execution never reaches `IsActivity = false`. The spinner stays on and the exception goes out through the async lambda in `CalibrateCommand`, with nothing in this class saying what was attempted. I want that to show up in the debug output, and I do not want to change the outcome. So I wrap the await in a try/catch that traces the exception and uses a bare `throw;`. The exception type, its stack and the stuck `IsActivity` all stay as they are today. Resetting the flag in a finally block would also be reasonable, but it is a behaviour change and not a diagnostic one, so I leave it out. I do update the comment so it states plainly that a failed send leaves `IsActivity` set.

For the message itself I pull the byte array into a local `payload` so the same array is both logged and sent. I format it with `BitConverter.ToString`, so the bytes for R, M and A appear as "52-4D-41". The message ID is interpolated, so its enum name is printed. A `Stopwatch` started just before the send gives the elapsed milliseconds in both the success and the failure line. That is the number I would want first when the sensor seems slow to acknowledge. For a normal tap the output becomes a "Sending SensorZeroCrossingCalibration with payload 52-4D-41" line, followed by "Send completed in N ms". Today the same tap produces no output at all.

I use `System.Diagnostics.Debug.WriteLine`. The file has no logger injected and the base view model's constructor takes only navigation, popup and translation services. Adding a logging abstraction would mean a new constructor parameter and a registration change in the container. `Debug` is in the standard library and costs nothing in release builds. It needs `using System.Diagnostics;`, and `using System;` is needed for `Exception` and `BitConverter`. Every line carries a fixed "[ZeroCrossCalibration]" prefix so it can be filtered out of a busy device log.

In the constructor I only record whether `Device` is null. I don't know the shape of `DiscoveredDevice`, and printing its members would depend on things outside this class. A null device at construction probably explains a later failed send, so that one bit of information is what matters. The comment there says nothing else uses `Device`. That stays true apart from this trace, and I adjust the wording to say so.

For navigation, `OnNavigatedTo` now lists each received key after storing the set. `OnNavigatedFrom` keeps its exact condition, but the body gets braces so each branch can trace. Suppose the page arrives with keys A and B, and the outgoing set already holds B. Today A is added and B is silently left alone. With the change, A is still added and "Forwarding parameter 'A'" is printed. B is still not overwritten, and "Keeping outgoing parameter 'B'" is printed. That makes the no-overwrite rule visible when a value unexpectedly fails to reach the previous page. Only keys are printed, never values, because the values may be large objects or device data.

Edge cases: `OnNavigatedFrom` still iterates `NavigationParameters` without a null check, exactly as before. I don't add a guard, because that changes behaviour and is not part of this task. The new loop in `OnNavigatedTo` iterates the same object that was just stored, so it relies on the same assumption that the navigation framework passes a non-null set. Nothing callers depend on changes. The class name, the commands, the public properties and the interfaces registered for navigation in the app stay the same.

A test with a mocked `ISensorService` should pin down three things. The payload reaching `SendMessage` is still exactly 0x52, 0x4D, 0x41. A throwing send still propagates the same exception and leaves `IsActivity` true. A successful send ends with `IsActivity` false. For navigation, a test should check that an existing outgoing key keeps its value while a missing one is copied. Capturing the debug output is optional, but a trace listener could confirm that each path writes its prefixed line.

@@ -5,6 +5,8 @@
  * arrival are copied into the outgoing set when leaving, without overwriting keys that are already
  * present.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -49,8 +51,11 @@
         {
             SensorService = sensorService;
             // Device is read from the service only once, at construction, and is exposed for
-            // binding. Nothing else in this view model uses it.
+            // binding. Apart from the trace below, nothing else in this view model uses it.
             Device = SensorService.Device;
+            Debug.WriteLine(Device == null
+                ? "[ZeroCrossCalibration] No device available from the sensor service"
+                : "[ZeroCrossCalibration] Device taken from the sensor service");
         }
 
         async Task GoBack()
@@ -62,8 +67,21 @@
         {
             IsActivity = true;
             // The payload is the characters R, M and A, each cast to a single byte. IsActivity is
-            // reset only after the send completes.
-            await SensorService.SendMessage(SensorBLEMessageID.SensorZeroCrossingCalibration, new byte[]{ (byte)'R',(byte)'M',(byte)'A' });
+            // reset only after the send completes; if the send throws, the failure is traced and
+            // rethrown and IsActivity is left set.
+            var payload = new byte[]{ (byte)'R',(byte)'M',(byte)'A' };
+            var stopwatch = Stopwatch.StartNew();
+            Debug.WriteLine($"[ZeroCrossCalibration] Sending {SensorBLEMessageID.SensorZeroCrossingCalibration} with payload {BitConverter.ToString(payload)}");
+            try
+            {
+                await SensorService.SendMessage(SensorBLEMessageID.SensorZeroCrossingCalibration, payload);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[ZeroCrossCalibration] Send failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Debug.WriteLine($"[ZeroCrossCalibration] Send completed in {stopwatch.ElapsedMilliseconds} ms");
             IsActivity = false;
         }
 
@@ -72,13 +90,22 @@
             foreach(var item in NavigationParameters)
             {
                 if(!parameters.ContainsKey(item.Key))
+                {
                     parameters.Add(item.Key, item.Value);
+                    Debug.WriteLine($"[ZeroCrossCalibration] Forwarding parameter '{item.Key}'");
+                }
+                else
+                {
+                    Debug.WriteLine($"[ZeroCrossCalibration] Keeping outgoing parameter '{item.Key}', arrival value not copied");
+                }
             }
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             NavigationParameters = parameters;
+            foreach(var item in parameters)
+                Debug.WriteLine($"[ZeroCrossCalibration] Received parameter '{item.Key}'");
         }        
     }
 }
